Exporting a model through the generic builder is all or nothing: supports, load cases and every kind of load are always sent along with the structure. Someone who wants only the geometry, or the structure with its supports but no loads, has to strip the model or write a builder that ignores calls. Let callers say which of these parts an export should contain. Materials, cross sections, nodes and elements always belong to it, and choosing any kind of load must bring the load cases too. Existing calls must keep exporting everything, in today's order. The obsolete overload stays as it is.

The generic ConstructExport takes a model and a builder and nothing else, so a caller has no say in what is exported. After the structure it walks the load cases by index, then supports, point loads, point displacements, one element load call per element, and finally mesh loads, before FinishProduct. None of those loops has a condition. The only way to get less is to change the model or the builder, and neither is the right owner of that decision.

A caller could empty the load and support collections before exporting, but that damages a model that is probably still in use for analysis. A builder with empty methods for the unwanted calls also works, yet it needs one variant per format and per combination. The director already owns the question of which steps run and when, so the choice belongs here.

The first thing to settle is what can be chosen. Supports and loads refer to nodes or elements, and the header comment states that a builder receives nodes and cross sections before elements. If the structure could be switched off, I would be offering selections that leave a builder with references to things it never received. I therefore keep materials, cross sections, nodes and elements in every export and make only the later steps selectable. That covers the useful cases, and the smallest selection is still a coherent model.

For the selection itself I want a flags enum, ExportParts, rather than a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, while ExportParts.Supports | ExportParts.PointLoads says what it means. The members follow the director's own steps: supports, load cases, point loads, point displacements, element loads and mesh loads. Loads gathers the load cases and the four kinds of load, All adds the supports, and StructureOnly is zero, so a default value has a sensible meaning.

Load cases need care. The header promises that they arrive before any loads, and a builder probably looks up a load case when it writes a load. A caller who asks for point loads and forgets the load cases should not be able to break that. One option is to fold the LoadCases bit into each load member, so that PointLoads would be 4 | 2. That goes wrong on subtraction: All & ~PointLoads would clear the shared bit too, and a HasFlag test on the other load kinds would then fail, silently dropping all of them.

So I keep every member a single independent bit and put the dependency in the condition. Load cases are built when parts shares any bit with Loads, which includes LoadCases itself. They can be requested alone, they come along with any kind of load, and taking one kind away leaves the others untouched. The one oddity is that All & ~LoadCases still builds them, because load kinds remain chosen. That is the safe outcome, and the comment on the member says so.

Take a model with two load cases, three elements, one support, four point loads, one point displacement and one mesh load. Today every export calls BuildLoadCase with 0 and 1, then BuildSupport once, BuildPointLoad four times, BuildPointDisplacement once, BuildElementLoad three times and BuildMeshLoad once. With ExportParts.Supports, whose value is 1, the test against Loads gives zero, so the load cases are skipped, BuildSupport runs once and the export goes on to FinishProduct with no load calls at all.

With ExportParts.Supports | ExportParts.PointLoads the value is 5. The bit 4 lies within Loads, so BuildLoadCase still runs for 0 and 1, followed by the one support and the four point loads; displacements, element loads and mesh loads are left out. With ExportParts.All & ~ExportParts.ElementLoads the value is 47, and only the three BuildElementLoad calls disappear. In each case the remaining steps keep their relative order, because I only put conditions in front of the loops and move none of them.

Compatibility decides how the parameter is introduced. ModelFileWriter calls director.ConstructExport(model, builder), and that must go on compiling and exporting the whole model. I keep the two-argument generic signature as a method of its own that passes ExportParts.All to the new three-argument overload. An optional parameter would also satisfy that source line, but it would change the method's compiled signature and break assemblies built against it. With All every condition is true, so the sequence of calls is the one the builder gets today.

The obsolete overload gets no selection. It is on its way out, and a new capability there would only give people a reason to stay on it. The header comment currently describes the two overloads as running the same sequence, so it needs a few words saying that the generic one can be limited and that the other always runs every step. Otherwise the top of the file would tell only half the story.

Some inputs deserve a thought. StructureOnly on a model without supports or loads can still differ from All, because All calls BuildLoadCase for every load case and BuildElementLoad once per element. Bits outside the defined members match no condition and have no effect, which seems fine for a flags value. What I still have to check is how individual builders behave when no load case arrives, since some format may expect at least one. BuildLoadCase also receives the whole model, so a builder could in principle write loads from there; that too is worth a look before anyone relies on a partial selection for a given format.

A test should use a recording builder and compare call sequences. The two-argument call and ExportParts.All must give identical recordings. Supports alone must produce no load case and no load calls, PointLoads alone must still produce every load case before the first point load, and All without ElementLoads must keep the other three kinds. LoadCases alone should yield the load cases and nothing after them but FinishProduct. Those cases pin down both the dependency and the promise that existing callers see no difference.

@@ -3,7 +3,10 @@
  * cross sections, nodes, elements, load cases, supports, point loads, point displacements, element
  * loads, mesh loads, then finish. The obsolete overload and the generic overload follow the same
  * sequence for the two builder types. Because the order is fixed, a builder receives nodes and
- * cross sections before elements, and load cases before any loads.
+ * cross sections before elements, and load cases before any loads. The generic overload can be
+ * limited to chosen parts of the model; the steps that remain keep this order, and the structure
+ * itself (materials, cross sections, nodes, elements) is always built. The obsolete overload always
+ * runs every step.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -16,6 +19,30 @@
 
 namespace Quadaria.Exporters
 {
+  // Parts of a model that an export may contain in addition to its structure. Materials, cross
+  // sections, nodes and elements have no member here because every export contains them.
+  [Flags]
+  public enum ExportParts
+  {
+    // Only materials, cross sections, nodes and elements.
+    StructureOnly = 0,
+
+    Supports = 1,
+
+    // Load cases are also built, even without this member, as soon as any kind of load is chosen.
+    LoadCases = 2,
+
+    PointLoads = 4,
+    PointDisplacements = 8,
+    ElementLoads = 16,
+    MeshLoads = 32,
+
+    // All load cases with every kind of load.
+    Loads = LoadCases | PointLoads | PointDisplacements | ElementLoads | MeshLoads,
+
+    All = Supports | Loads
+  }
+
   public class ExportDirector
   {
     [Obsolete]
@@ -70,7 +97,16 @@
       eb.finishProduct();
     }
 
+    // Exports the whole model.
     public void ConstructExport<T>(Model model, ExportBuilder<T> exportBuilder)
+    {
+      ConstructExport(model, exportBuilder, ExportParts.All);
+    }
+
+    // Exports the structure of the model and, of the remaining steps, only those chosen by parts.
+    // For example, ExportParts.Supports gives the structure with its supports but without load
+    // cases and loads.
+    public void ConstructExport<T>(Model model, ExportBuilder<T> exportBuilder, ExportParts parts)
     {
       exportBuilder.NewProduct();
 
@@ -100,25 +136,32 @@
 
       // Load cases are passed by index, from 0 to NumberOfLoadCases minus one, together with the
       // whole model.
-      for (int lcIndex = 0; lcIndex < model.lcCombinationCollection.NumberOfLoadCases; lcIndex++)
-        exportBuilder.BuildLoadCase(lcIndex, model);
+      // Loads rely on their load cases, so any chosen kind of load brings the load cases along.
+      if ((parts & ExportParts.Loads) != 0)
+        for (int lcIndex = 0; lcIndex < model.lcCombinationCollection.NumberOfLoadCases; lcIndex++)
+          exportBuilder.BuildLoadCase(lcIndex, model);
 
-      foreach (var support in model.supports)
-        exportBuilder.BuildSupport(support);
+      if (parts.HasFlag(ExportParts.Supports))
+        foreach (var support in model.supports)
+          exportBuilder.BuildSupport(support);
 
-      foreach (var pointLoad in model.ploads)
-        exportBuilder.BuildPointLoad(pointLoad);
+      if (parts.HasFlag(ExportParts.PointLoads))
+        foreach (var pointLoad in model.ploads)
+          exportBuilder.BuildPointLoad(pointLoad);
 
-      foreach (var pointDisplacement in model.pointDisplacements)
-        exportBuilder.BuildPointDisplacement(pointDisplacement);
+      if (parts.HasFlag(ExportParts.PointDisplacements))
+        foreach (var pointDisplacement in model.pointDisplacements)
+          exportBuilder.BuildPointDisplacement(pointDisplacement);
 
       // Element loads are requested once per element together with the model, after every load
       // case has been built.
-      foreach (var element in model.elems)
-        exportBuilder.BuildElementLoad(element, model);
+      if (parts.HasFlag(ExportParts.ElementLoads))
+        foreach (var element in model.elems)
+          exportBuilder.BuildElementLoad(element, model);
 
-      foreach (var meshLoad in model.mloads)
-        exportBuilder.BuildMeshLoad(meshLoad);
+      if (parts.HasFlag(ExportParts.MeshLoads))
+        foreach (var meshLoad in model.mloads)
+          exportBuilder.BuildMeshLoad(meshLoad);
 
       exportBuilder.FinishProduct();
     }
